On step five, choosing another volume always drops the listener back to the lowest frequency, so comparing the same tone at two loudness levels means stepping forward again after every change. Choosing a volume should stay at the frequency being compared, or go to the closest one that the new level has. The lowest remains the start when nothing was selected before. The back and forward buttons should also match the position of the element on screen however it came to be shown, including when the page is synced without a particular element.

Step five exists to compare elements at different loudness levels and frequencies, and the volume box is the natural way to hear one frequency quieter or louder. The present rebuild works against that. Unless VolumeUpdate is set, it takes First() of the freshly sorted list, makes it current and shows it. Whatever the listener had on screen before plays no part in the choice, so every change of volume also becomes a change of frequency unless the listener was already at the new level's lowest one, and two things vary where only one should.

The information needed to do better is already there. When the rebuild reaches the pick, currentStepFiveElement still refers to the element that was current before, because it is only overwritten inside that block. Its State.Frequency is the frequency the listener was at. I therefore need no extra field to remember a frequency: I can read it from the old element just before replacing it. A separate remembered value would need updating wherever the current element changes, which is one more thing to forget.

The new pick lives in ClosestToCurrentFrequency. With no current element it returns the first of the list, which is the lowest, so a fresh page starts as it does now. ALFPage assigns a newly constructed overlay to its field, and a new overlay has no current element, so that start is the ordinary case. Otherwise it orders the list by the absolute difference between each element's frequency and the old one, and takes the first.

I considered looking only for an exact match and falling back to the lowest. That is fine if every level carries the same frequencies, which is probably the usual setup, but the class does not enforce it. When a level lacks the frequency, falling back to the lowest would bring back the jump I want to remove. The closest element includes the exact match as distance zero, so one rule covers both. I measure distance in plain hertz rather than as a ratio, since the difference matters only for uneven sets and integers keep the rule easy to follow.

Take a level holding 500, 1000 and 2000, with 2000 on screen, and a louder level with the same three. Today, choosing the louder level shows 500, disables back and enables forward, because the count is three. With the new pick the distances are 1500, 1000 and 0, so 2000 is shown. Its index is 2, the last position, so back is enabled and forward is disabled.

If the new level holds only 500 and 1000, the distances from 2000 are 1500 and 1000, and 1000 is shown. A tie is possible too: from 750, both 500 and 1000 are 250 away. OrderBy is stable and the list is already ascending, so the lower one wins. That is an arbitrary but predictable choice, and I put it in a comment so that nobody has to work it out again.

This pick breaks an assumption right below it. The rebuild sets back to disabled and forward to Count > 1, which is correct only for an element at index 0. Once the rebuild can land in the middle or at the end, those two assignments are wrong, and at the end forward would be offered with nowhere to go. The buttons have to be worked out from where the current element actually sits in the list.

UpdateFrequencyJumpButtons does that with a single IndexOf. Back is enabled for an index above zero, and forward for an index that is at least zero and below the last. An element that is not in the list, or no element at all, gives -1 and disables both. That state occurs briefly during a rebuild with VolumeUpdate set, when the old element is still current but belongs to another level. SetCurrentStepFiveElement shows its own element right after and sets the buttons again.

The same helper suits the part of SetCurrentStepFiveElement that handles a given state. There the buttons follow State.IsFirst and State.IsLast, which the rebuild sets to true on the ends of the list. Nothing in the rebuild sets them back to false, so they can only describe the ends correctly while those ends never change. Position in the list is the more direct source and needs no upkeep. I still set both flags, because other code may well read them from the state, and I correct the comment that says the buttons depend on them.

The call without a state has a gap of its own. If an element is already visible, it becomes current and the method returns true without touching the buttons. If none is visible, the chosen element is shown and again the buttons are left alone. They then keep whatever an earlier element gave them. With 1000 visible between 500 and 2000, both should be enabled, yet a back button disabled earlier stays disabled. With the change, index 1 of three enables both.

All three places in that method should therefore do the same thing: make the element current, show it and set the buttons. ShowElement gathers that, and each branch calls it. For an element that is already visible, assigning Visible again is harmless. The return values stay true in all three branches, and the choice of element in each of them is unchanged, so a caller sees the same element as before with buttons that agree with it.

There is one more case to settle in ShowElement. An element may be shown while the list holds a different level, probably when the volume box does not offer that element's level, or when the grid was filled after the last rebuild. Disabling both buttons would be safe but would leave the listener stuck on one element. So if the list does not contain the element, I collect the elements of its own level from the grid, sorted by parsed frequency. The volume box itself is left as it is in that case.

I leave two things alone on purpose. A level without any element still makes First() throw, both in the pick and in the lines that set the flags, and I carry the comment about that assumption along with the pick. The jump handlers also stay as they are. They probably move by one from the current element's position, and the list that ShowElement guarantees is what they need for that. It is worth checking by hand that a jump right after a volume change moves to the neighbouring frequency.

A test should pin down the pick first: the same frequency at another level, the closest one when the exact frequency is missing, the lower one on a tie, and the lowest when nothing was current. After each of those it should check both buttons, especially when the pick lands on the last element. It should then call SetCurrentStepFiveElement without a state while a middle element is visible and expect both buttons enabled, and with a state from a level outside the list, expecting buttons that match its place among its own level.

@@ -1,8 +1,9 @@
 /*
  * Overlay page for step five that shows one comparison element at a time from a grid of elements,
  * each tied to a loudness level and a frequency. Choosing a volume in the combo box gathers the
- * elements at that level, sorts them by frequency, marks the first and last, and shows the lowest
- * one. The back and forward buttons then walk that list. SetCurrentStepFiveElement syncs the page
+ * elements at that level, sorts them by frequency, marks the first and last, and shows the one
+ * closest in frequency to the previous element, or the lowest one if there was none. The back and
+ * forward buttons then walk that list. SetCurrentStepFiveElement syncs the page
  * to an outside element: it may switch the combo box while VolumeUpdate is set, so the rebuild
  * keeps the element it is about to show. The play-pattern toggle is mirrored onto the step five
  * page and into the binaural Settings flags.
@@ -29,8 +30,8 @@
         /// </summary>
         private AlfComparisonCustomElementOverlay currentStepFiveElement;
         /// <summary>
-        /// Elements at the selected level in ascending frequency order, rebuilt on each selection
-        /// change.
+        /// Elements at one level in ascending frequency order, rebuilt on each selection change
+        /// and whenever an element outside the list is shown.
         /// </summary>
         private List<AlfComparisonCustomElementOverlay> currentStepFiveElements = new List<AlfComparisonCustomElementOverlay>();
         /// <summary>
@@ -168,21 +169,67 @@
                 // so none is picked here.
                 if (!VolumeUpdate)
                 {
-                    // First() assumes at least one element matched the chosen level.
-                    currentStepFiveElement = currentStepFiveElements.First();
-                    currentStepFiveElements.First().IsShown = Visibility.Visible;
-                }
-
-                // These flags let SetCurrentStepFiveElement set the navigation buttons for any
-                // element it jumps to.
+                    // The previous element is still current here, so its frequency can be kept.
+                    currentStepFiveElement = ClosestToCurrentFrequency();
+                    currentStepFiveElement.IsShown = Visibility.Visible;
+                }
+
+                // These flags mark the ends of the level on the states; the jump buttons go by
+                // the position in the list instead.
                 currentStepFiveElements.First().State.SetIsFirst(true);
                 currentStepFiveElements.Last().State.SetIsLast(true);
 
-                // A fresh list starts at the lowest frequency, so only forward is possible, and
-                // only when there is more than one element.
-                FrequencyJumpBackStepFive.IsEnabled = false;
-                FrequencyJumpForwardStepFive.IsEnabled = currentStepFiveElements.Count > 1;
-            }
+                // The shown element can sit anywhere in the fresh list, not only at its start.
+                UpdateFrequencyJumpButtons();
+            }
+        }
+
+        /// <summary>
+        /// Picks the element of the list whose frequency is closest to that of the current element,
+        /// or the lowest one when no element is current.
+        /// </summary>
+        private AlfComparisonCustomElementOverlay ClosestToCurrentFrequency()
+        {
+            // First() assumes at least one element matched the chosen level.
+            if (currentStepFiveElement == null) { return currentStepFiveElements.First(); }
+
+            var frequency = int.Parse(currentStepFiveElement.State.Frequency);
+
+            // OrderBy keeps ties in list order, so of two equally distant elements the lower one
+            // is taken.
+            return currentStepFiveElements
+                .OrderBy(c => Math.Abs(int.Parse(c.State.Frequency) - frequency))
+                .First();
+        }
+
+        /// <summary>
+        /// Makes the element current and visible and sets the jump buttons to its position.
+        /// </summary>
+        private void ShowElement(Grid contentGrid, AlfComparisonCustomElementOverlay element)
+        {
+            // The list can hold another level than the element's, for example when the combo box
+            // does not offer that level; the buttons must still walk the element's own level.
+            if (!currentStepFiveElements.Contains(element))
+            {
+                currentStepFiveElements = contentGrid.Children
+                    .OfType<AlfComparisonCustomElementOverlay>()
+                    .Where(c => c.State.LevelInKU == element.State.LevelInKU)
+                    .OrderBy(c => int.Parse(c.State.Frequency))
+                    .ToList();
+            }
+
+            currentStepFiveElement = element;
+            currentStepFiveElement.IsShown = Visibility.Visible;
+            UpdateFrequencyJumpButtons();
+        }
+
+        private void UpdateFrequencyJumpButtons()
+        {
+            // The index is -1 when the current element is null or not in the list, which disables
+            // both buttons.
+            var index = currentStepFiveElements.IndexOf(currentStepFiveElement);
+            FrequencyJumpBackStepFive.IsEnabled = index > 0;
+            FrequencyJumpForwardStepFive.IsEnabled = index >= 0 && index < currentStepFiveElements.Count - 1;
         }
 
         private void PlayPatternToggleButton_Click(object sender, RoutedEventArgs e)
@@ -300,7 +347,7 @@
                         {
                             if (customElement.IsShown == Visibility.Visible)
                             {
-                                currentStepFiveElement = customElement;
+                                ShowElement(contentGrid, customElement);
                                 return true;
                             }
                         }
@@ -316,8 +363,7 @@
 
                     if (firstElement != null)
                     {
-                        firstElement.IsShown = Visibility.Visible;
-                        currentStepFiveElement = firstElement;
+                        ShowElement(contentGrid, firstElement);
                         return true;
                     }
                     else
@@ -362,28 +408,7 @@
                             // frequency.
                             if (customElement.State == state)
                             {
-                                currentStepFiveElement = customElement;
-                                currentStepFiveElement.IsShown = Visibility.Visible;
-
-                                // Both buttons follow the first/last flags set by the last level
-                                // rebuild.
-                                if (currentStepFiveElement.State.IsFirst)
-                                {
-                                    FrequencyJumpBackStepFive.IsEnabled = false;
-                                }
-                                else
-                                {
-                                    FrequencyJumpBackStepFive.IsEnabled = true;
-                                }
-
-                                if (currentStepFiveElement.State.IsLast)
-                                {
-                                    FrequencyJumpForwardStepFive.IsEnabled = false;
-                                }
-                                else
-                                {
-                                    FrequencyJumpForwardStepFive.IsEnabled = true;
-                                }
+                                ShowElement(contentGrid, customElement);
 
                                 return true;
                             }
